We can get the per-user profile folder for a given app-data path, but not the path of a profile file inside it. Callers must join the file name themselves, and when no app-data path is available the empty folder silently turns into a bare relative file name. Offer the full per-user file path directly, with an empty result whenever it cannot be determined. Existing folder results must stay as they are.

`GetLocalProfileFolderPerUser` stops at the folder. For a usable app-data path it returns that path plus `LocalUserProfileSubPath`, and for null, empty or whitespace input it returns `InvalidLocalProfileFolder`, which is `String.Empty`. What a caller presumably wants in the end is a file, and the last step from folder to file is left to each of them, with only a comment inside the method body to warn about it.

That last step can go wrong in two ways. The machine-wide folders in this class end with a backslash, so appending a name by concatenation works there; the per-user folder has no trailing separator. With `C:\Users\u1\AppData\Local` the result ends in `\Profile`, and concatenating `ProfileFileName` gives a path ending in `\ProfileMainOSProfile.data`, a wrongly named file one level too high. The other case is quieter. With a blank app-data path the folder is empty, and `Path.Combine` of an empty string and `MainOSProfile.data` returns just `MainOSProfile.data`. That is a relative path, so a read or write would go to whatever the current directory happens to be, and the not-available signal is lost.

I want one method, `GetLocalProfileFilePerUser`, that does the join and keeps the empty result empty. It asks the existing folder method first, so the rule for a missing app-data path stays in one place. For the first input above it returns a path ending in `\Profile\MainOSProfile.data`; for a blank app-data path it returns the empty string. Adding a trailing backslash to the folder result would cure only the concatenation slip, would leave the empty case as it is, and would change a string that callers may already compare or store. Throwing on blank input would also break with the convention the folder method sets, so I keep to the empty result.

The file name is a parameter, not fixed to `ProfileFileName`, because the class separates the profile from a local profile and I would only be guessing which one a caller means. That brings one more blank input: `Path.Combine` throws on a null name and returns the folder itself for an empty one, and neither is a file path, so a blank name also gives the empty result. A rooted name would make `Path.Combine` drop the folder, so the summary asks for a bare file name; I don't police that, since the names are expected to be constants. The comment on `InvalidLocalProfileFolder` and the header sentence about helpers both need widening to stay accurate.

A test should pin the joined path for a normal folder, with and without a trailing backslash on the app-data path, and the empty result for null, empty and whitespace in either argument. It should also confirm that the folder method returns what it does today. Whether any present caller joins the name by hand, and should move over, still has to be checked.

@@ -5,7 +5,7 @@
  * initialization. Several of them end with a backslash, so a file name can be appended by plain
  * concatenation. Relative paths are kept for joining to a partition or volume root.
  * WindowsLibraryName and OSProfilePathInfo also hold small helpers that check a library name and
- * build a per-user profile folder.
+ * build a per-user profile folder or the full path of a file in it.
  */
 using System;
 using System.IO;
@@ -141,7 +141,8 @@
         public static readonly String ProfileFileFolderInMainOS = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Torritix", @"SARemediation", "Profile") + @"\";
         public static readonly String LocalProfileFolderInMainOS = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Torritix", @"SARemediation", "LocalProfile") + @"\";
         /// <summary>
-        /// Empty string returned as the not-available result when no app-data path is given.
+        /// Empty string returned as the not-available result when no app-data path is given, or
+        /// when a file path is asked for without a file name.
         /// </summary>
         private static readonly String InvalidLocalProfileFolder = String.Empty;
         private static readonly String LocalUserProfileSubPath = Path.Combine("Torritix", "SARemediation", "Profile");
@@ -152,10 +153,31 @@
         {
             // Returns the empty result for null, empty or whitespace input. Otherwise it appends
             // the three-segment Profile subpath with no trailing separator, so a file name must be
-            // joined with Path.Combine rather than concatenated.
+            // joined with Path.Combine rather than concatenated. GetLocalProfileFilePerUser does
+            // that join and keeps the empty result empty.
             return string.IsNullOrWhiteSpace(userAppDataPath)
                 ? InvalidLocalProfileFolder
                 : Path.Combine(userAppDataPath, LocalUserProfileSubPath);
+        }
+
+        /// <summary>
+        /// Full path of a profile file in the per-user profile folder. Pass a bare file name, such
+        /// as ProfileFileName. The result is empty when the app-data path or the file name is null,
+        /// empty or whitespace, so check for that before opening the file. As with the folder, the
+        /// caller has to execute under the user space.
+        /// </summary>
+        public static String GetLocalProfileFilePerUser(string userAppDataPath, string profileFileName)
+        {
+            String profileFolder = GetLocalProfileFolderPerUser(userAppDataPath);
+
+            // Path.Combine with an empty folder returns the file name alone, which would then be
+            // resolved against the current directory. Keep the not-available result instead.
+            if (string.IsNullOrEmpty(profileFolder) || string.IsNullOrWhiteSpace(profileFileName))
+            {
+                return InvalidLocalProfileFolder;
+            }
+
+            return Path.Combine(profileFolder, profileFileName);
         }
 
         public const String ProfileFileName = "MainOSProfile.data";
